The two stand-in servers the tests talk to, the RTSP responder and the HTTP JPEG unit, stop for good after any one bad connection. If a client resets or hangs up while being answered, the server thread ends, but the listener stays open. Later requests are then accepted by the OS and never answered, so a test fails later with a timeout that points at the driver instead of the helper. A connection that closes without sending anything is also recorded as an empty request. Each server should survive a failed connection, keep serving until disposed, and record only real requests.

In `RtspResponder`, `Serve` wraps its whole `while (true)` accept loop in one `try`, with a `catch (Exception)` that only says "Stopped." `HttpUnit.Serve` is built the same way around `GetContext`. The catch was meant for one case: `Dispose` stops or closes the listener, so the blocked accept throws and the thread ends. But the same catch also swallows every failure that happens while a single connection is being served. That includes an `IOException` from `ReadLine` or `stream.Write` when the peer resets. It also includes an exception from `OutputStream.Write` or `Response.Close` when an HTTP client drops before the body is sent.

When that happens, the loop ends without the listener being stopped. The `TcpListener` is still started and the `HttpListener` still holds its prefix on 8080. New connections are still queued by the OS, but nothing accepts or answers them any more. For example, say the driver opens a DESCRIBE, gives up, and resets just as the reply is written. Today `stream.Write` throws, `Serve` returns, and the next `Connect` in the same test waits on a socket nobody reads. With the change, only that one connection is dropped, and the next DESCRIBE gets `RTSP/1.0 200 Status 200` with the SDP as usual.

There is a second, smaller flaw on the RTSP side. If a peer connects and closes without sending anything, `ReadLine` returns null on the first call. The request builder stays empty, and the loop still appends an empty string to `Requests` and writes a full reply into a closed socket. Tests index into `Requests`, for instance checking that `Requests[0]` contains "Accept: application/sdp". One stray connect-and-close would therefore shift every later request by one and make such checks look at an empty string.

The fix is to separate "the listener is gone" from "this connection went wrong". For the responder, I move the accept into its own `try`. Its catch returns, and this is now the only way out of `Serve`. Each accepted client is then served inside a per-connection `try` whose catch drops that client and loops. I move the read, record and answer into a private `Answer(Stream)` method. That keeps the per-connection `try` short and puts the early return for the empty case somewhere natural. `Answer` takes the client's `NetworkStream` as a `Stream`, which `System.IO` already provides, and the `using (client)` still closes the socket on every path.

In `Answer`, if no header line arrived, the method returns before touching `Requests` or writing anything. A connect-and-close therefore leaves `Requests` unchanged. A normal DESCRIBE is handled exactly as now: the same lines are recorded, the same `Status` and `Sdp` are read, and the same ASCII reply with `CSeq: 1` and the `Content-Length` is written. I keep the comments about ReadLine's null and blank-line cases, the locking advice for `Requests`, and the Content-Length note, and only re-indent them.

`HttpUnit` gets the same split. `GetContext` is wrapped alone, and its catch returns. That covers both the `HttpListenerException` and the `ObjectDisposedException` a closed listener can throw. Writing `Body` and calling `Response.Close` go in their own `try`. If that fails, I call `Response.Abort()` so the half-finished context is released instead of leaked, then go back to `GetContext`. The status stays the default 200 and the body stays the current `Body`.

I considered catching only the specific types, `IOException` on the RTSP side and `HttpListenerException` on the HTTP side. I decided against it because these loops run on background threads. An exception that escapes such a thread takes down the whole test process, which is far worse than one dropped connection. The per-connection catches therefore stay as broad as the old outer one. What changes is where they sit, not what they tolerate.

Some edge cases are worth naming. If `Dispose` runs while a connection is being served, the write on that client may still finish or fail on its own. Either way the next accept throws and `Serve` returns, so shutdown still works through the accept catch. The `Dispose` summaries should say this plainly instead of "through its catch", since there are now two catches with different jobs. A request that starts with a blank line ends the header loop at once, the same as today. It now counts as no request rather than an empty recorded one, and no DESCRIBE the driver sends looks like that. The class and field comments stay true: `Status` and `Sdp` are still read once per answered connection, and every HTTP page still answers `Body`.

Nothing outside the two `Serve` methods and the `Dispose` comments needs to change. The public surface stays the same: `Uri`, `Requests`, `Status`, `Sdp`, `Body`, `Dispose`, and the fixed 8080 prefix that the serial test collection relies on. Callers that construct a responder, set `Status` to 401 or 404, or dispose it early keep their current behaviour.

A test should pin down both behaviours. It should open a raw `TcpClient` to the responder's port and close it at once, then make a DESCRIBE through the driver. Afterwards it should assert that `Requests` holds exactly one entry and that the entry carries the Accept header. A second test can reset a connection mid-reply, by closing the client with a zero linger right after sending the header, and then check that a following `Connect` still gets the SDP. The same pattern against `HttpUnit`, with a client that drops before reading, should show that a later JPEG fetch still returns `Body`.

@@ -111,45 +111,63 @@
 
         /// <summary>
         /// Each connection carries one request: its header is read, recorded, answered, and the
-        /// socket closed; a request body, if sent, is never read.
+        /// socket closed; a request body, if sent, is never read. A connection that ends before
+        /// any header line is neither recorded nor answered, and one the peer drops or resets
+        /// costs only that connection: the responder keeps accepting until Dispose.
         /// </summary>
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    using (var client = m_listener.AcceptTcpClient())
+                TcpClient client;
+                try
+                {
+                    client = m_listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stopped.
+                    return;
+                }
+                using (client)
+                {
+                    try
                     {
-                        var stream = client.GetStream();
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        var request = new StringBuilder();
-                        // ReadLine gives null at end of stream and an empty string at the blank
-                        // line that ends the header; either stops the loop.
-                        for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
-                            request.AppendLine(line);
-                        // This runs on the server thread, so a test reading Requests should lock
-                        // it as well.
-                        lock (Requests)
-                            Requests.Add(request.ToString());
-                        var body = Status == 200 ? Sdp : string.Empty;
-                        // Content-Length counts characters, which equals the byte count because
-                        // the reply is ASCII. Example: Status 404 gives "RTSP/1.0 404 Status 404"
-                        // and Content-Length: 0.
-                        var answer = Encoding.ASCII.GetBytes("RTSP/1.0 " + Status + " Status " + Status + "\r\nCSeq: 1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
-                        stream.Write(answer, 0, answer.Length);
+                        Answer(client.GetStream());
                     }
+                    catch (Exception)
+                    {
+                        // The peer went away mid-exchange; drop this connection and accept the
+                        // next one.
+                    }
                 }
             }
-            catch (Exception)
-            {
-                // Stopped.
-            }
+        }
+
+        private void Answer(Stream stream)
+        {
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            var request = new StringBuilder();
+            // ReadLine gives null at end of stream and an empty string at the blank line that
+            // ends the header; either stops the loop.
+            for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
+                request.AppendLine(line);
+            // A peer that closed without sending a header line made no request.
+            if (request.Length == 0)
+                return;
+            // This runs on the server thread, so a test reading Requests should lock it as well.
+            lock (Requests)
+                Requests.Add(request.ToString());
+            var body = Status == 200 ? Sdp : string.Empty;
+            // Content-Length counts characters, which equals the byte count because the reply is
+            // ASCII. Example: Status 404 gives "RTSP/1.0 404 Status 404" and Content-Length: 0.
+            var answer = Encoding.ASCII.GetBytes("RTSP/1.0 " + Status + " Status " + Status + "\r\nCSeq: 1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
+            stream.Write(answer, 0, answer.Length);
         }
 
         /// <summary>
         /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends Serve through
-        /// its catch.
+        /// the catch around the accept; a failure on one connection never ends it.
         /// </summary>
         public void Dispose() { m_listener.Stop(); }
     }
@@ -171,25 +189,37 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    // Every request, whatever its path or method, gets the current Body with the
-                    // default status 200; Close sends the response.
-                    var context = m_listener.GetContext();
+                HttpListenerContext context;
+                try
+                {
+                    context = m_listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Stopped.
+                    return;
+                }
+                // Every request, whatever its path or method, gets the current Body with the
+                // default status 200; Close sends the response.
+                try
+                {
                     context.Response.OutputStream.Write(Body, 0, Body.Length);
                     context.Response.Close();
                 }
+                catch (Exception)
+                {
+                    // The client went away before the response was sent: release it and keep
+                    // listening.
+                    context.Response.Abort();
+                }
             }
-            catch (Exception)
-            {
-                // Stopped.
-            }
-        }
-
-        /// <summary>
-        /// Closing the listener makes the blocked GetContext throw, which ends Serve.
+        }
+
+        /// <summary>
+        /// Closing the listener makes the blocked GetContext throw, which ends Serve; a client
+        /// that drops mid-response only loses its own response.
         /// </summary>
         public void Dispose() { m_listener.Close(); }
     }
